The counterweight of a linear axis can run on an inclined guide, and its angle already reduces its pull on the load. Yet it never causes any friction, however flat the guide is, so the computed friction force is too low for such axes and a drive may be sized too small. Please let users give a friction coefficient for the counterweight guide through an optional parameter named `FrictionCoefficientCounterWeight`, and include the resulting force in the shared friction rule at any guide angle. A missing, null or negative value counts as 0, and existing parameter sets must give the same results as today.

The shared friction rule takes `GetFrictionalMasses()`, adds the segment's `AddMass` with its load shares, and multiplies by gravitational acceleration, `FrictionCoefficient` and the cosine of the axis angle. `AdditionalCounterForce` goes on top. `GetFrictionalMasses()` returns `Mass + Payload`, and its summary says outright that the counterweight is left out. That is right as far as the axis guide goes, because the counterweight does not sit on it.

The gravity rule treats the counterweight more carefully. It multiplies `CounterWeight` by the sine of `AngleCounterWeight`, so the class already accepts that a counterweight may run on an incline. A weight on an incline needs something to carry the other component of its gravity, and that something is a guide with friction. The model therefore has the sine half of the incline and silently drops the cosine half. At 90 degrees nothing is lost, but the flatter the guide, the more is missing.

A small case shows the size of it. I take Mass 20, Payload 10, AddMass 0, axis angle 0, `FrictionCoefficient` 0.1, no counter force, all load shares 1, and a counterweight of 4 on a guide at 60 degrees. The present rule gives 30 · 9.80665 · 0.1, about 29.42. The counterweight presses on its guide with 4 · 9.80665 · 0.5, about 19.61, and nothing in the result reflects that. With a guide coefficient of 0.1 the new rule adds about 1.96 and returns about 31.38.

The obvious shortcut is to add `CounterWeight` to `GetFrictionalMasses()`. I reject it for two reasons. It would multiply the counterweight by the cosine of the axis angle instead of its own, which is wrong whenever the two differ, and a vertical axis with an inclined counterweight is just such a case. It would also change the result for existing parameter sets with a counterweight, a nonzero `FrictionCoefficient` and an axis that is not vertical, including those where the counterweight hangs free.

Reusing `FrictionCoefficient` for the counterweight guide is the next temptation. The two guides are separate parts and may well have different bearings, so one number cannot describe both. It would also raise friction for anyone who has already entered an inclined counterweight and a positive `FrictionCoefficient`, without their asking for it. A separate value, `FrictionCoefficientCounterWeight`, that defaults to 0 avoids both problems. The parameter loop matches on names, so a new name fits in as one more case.

For bad values, a null gives 0, as it does for `FrictionCoefficient`. I also clamp a negative value to 0 with `Math.Max`. A negative coefficient would make the counterweight guide push the axis along, which makes no physical sense. The existing `FrictionCoefficient` is not clamped, and I leave it so, because tightening it would alter results that callers get today. The new parameter has no such past to respect.

The guide angle needs the same thought. The cosine goes negative beyond 90 degrees, so an angle of 120, which describes the same slope leaning the other way, would give a normal force of about −19.61 and take 1.96 off the friction. Friction depends on how hard the weight presses, not on which way the guide leans, so I take the absolute value of the cosine. At 120 degrees the addition is then the same 1.96 as at 60. The axis term keeps its plain cosine, since changing that is a different question with visible effects on existing results.

At exactly 90 degrees the cosine in floating point is not quite zero but something on the order of 1e-17. Multiplied by any realistic weight it is far below anything that matters, so I add no special branch. A test at 90 degrees with a nonzero coefficient should compare with a tolerance. With the coefficient at 0 the term is exactly zero for any finite weight.

Load sharing needs no extra scaling. `CounterWeight` is multiplied by the symmetric gantry share and the moving-load share in the constructor, so a friction force built from it already carries the share of this drive. Scaling the coefficient as well would count the shares twice. The comment there says that the friction coefficient stays unscaled, and I widen it to cover both coefficients and say why.

For structure, I want the counterweight's two forces side by side, so I give gravity along the guide and friction on the guide a getter each, both protected and virtual like the mass getters. The normal force is a private helper behind the friction one. The gravity rule then asks for the counterweight force by name, with the same product in the same order, so its value does not move. The `AddMass` product with its two shares is written out in both rules, and since I am rearranging both anyway, it becomes one helper that the two share.

I keep the evaluation order in the friction rule as well. The carried masses are computed first, then `AdditionalCounterForce` is added, and the guide friction comes last. If the parameter is missing, the last step adds zero to the number that is returned today, so the example above still gives about 29.42 and not a neighbouring floating-point value. The comment claiming that only `AdditionalCounterForce` remains at 90 degrees stops being true for an inclined counterweight, so it has to be rewritten.

The derived calculators deserve a look. `BallScrewCalculator` overrides the gravitational masses and `ConveyorCalculatorBase` the frictional ones; neither of those overrides touches the new term, so they probably pick it up through the shared rule as soon as the parameter is supplied. `LinearFeederCalculator` overrides the friction method itself, so it probably ignores the new parameter unless it calls the base rule, and that still has to be checked. Either way, no existing signature changes and all of them keep compiling.

The sign of the friction is another assumption. The rule returns a magnitude, and the base class probably applies the direction of motion afterwards. The counterweight moves whenever the axis does, and friction on its guide opposes that motion too, so adding it to the same magnitude is consistent. If the parameter names are also declared in some catalogue elsewhere, the new name probably has to be added there before a user can enter it.

Tests should pin down the 60 degree example at about 31.38 and the same set without the parameter at about 29.42. An axis angle of 90 with the counterweight at 60 should leave about 1.96, which proves that the guide uses its own angle. Guide angles of 60 and 120 should agree, a negative or null coefficient should behave like a missing one, and halving the moving-load share should halve the guide friction once. One gravity case with a counterweight, such as the 58.84 example in the comment there, guards the rearranged rule.

@@ -3,7 +3,9 @@
  * name into mass, payload, counterweight and friction settings, then scaled once by the gantry and
  * main/sub load shares. The gravity and friction overrides, which the base class calls for each
  * segment, then use these values. Derived calculators can change which masses count by overriding
- * the mass getters, since both force methods go through them.
+ * the mass getters, since both force methods go through them. The counterweight runs on a guide of
+ * its own, with its own angle and friction coefficient; its gravity and its friction come from two
+ * further getters that can be overridden in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,18 @@
         protected double AdditionalCounterForce { get; init; }
         protected double AngleCounterWeight { get; init; }
 
+        /// <summary>
+        /// Friction coefficient of the counterweight guide. It is independent of FrictionCoefficient,
+        /// which belongs to the guide of the axis, and 0 means a frictionless counterweight.
+        /// </summary>
+        protected double FrictionCoefficientCounterWeight { get; init; }
+
         protected LinearMechanicsCalculatorBase() {}
         protected LinearMechanicsCalculatorBase(IList<ParameterValue> parameterValues,
             LoadDistribution loadDistribution) : base(parameterValues, loadDistribution) {
             // Set before the null check so that a missing parameter list still yields a 90 degree
-            // counterweight angle; a null value below also falls back to 90.
+            // counterweight angle; a null value below also falls back to 90. At 90 degrees the
+            // counterweight hangs free and does not press on its guide.
             AngleCounterWeight = 90;
             if (parameterValues is null) {
                 return;
@@ -51,6 +60,11 @@
                     case "FrictionCoefficient":
                         FrictionCoefficient = parameterValue.Value ?? 0;
                         break;
+                    case "FrictionCoefficientCounterWeight":
+                        // Negative or null coefficients are replaced by 0, since friction on the
+                        // counterweight guide can never drive the axis.
+                        FrictionCoefficientCounterWeight = Math.Max(parameterValue.Value ?? 0, 0);
+                        break;
                     case "WeightCompensation":
                         WeightCompensation = parameterValue.Value ?? 0;
                         break;
@@ -71,8 +85,9 @@
             }
             // Counterweight, weight compensation, inertia and counter force use the symmetric
             // gantry share, and payload uses the asymmetric one; all five then get the moving-load
-            // share. Mass, angles and friction coefficient stay unscaled. Example: payload 100
-            // with shares 0.6 and 0.5 becomes 30.
+            // share. Mass, angles and both friction coefficients stay unscaled; the friction of the
+            // counterweight guide gets its shares through the scaled counterweight. Example:
+            // payload 100 with shares 0.6 and 0.5 becomes 30.
             CounterWeight *= GantrySettings.LoadDistributionOfSymmetricLoad;
             Payload *= GantrySettings.LoadDistributionOfAsymmetricPayload;
             WeightCompensation *= GantrySettings.LoadDistributionOfSymmetricLoad;
@@ -86,7 +101,8 @@
         }
 
         /// <summary>
-        /// Masses that press on the guide for friction; the counterweight is left out.
+        /// Masses that press on the guide of the axis for friction. The counterweight is left out
+        /// because it presses on its own guide, see <see cref="GetCounterWeightFrictionForce"/>.
         /// </summary>
         protected virtual double GetFrictionalMasses() {
             return Mass + Payload;
@@ -107,6 +123,36 @@
             return Payload;
         }
 
+        /// <summary>
+        /// Gravity of the counterweight along its guide; it pulls against the load.
+        /// </summary>
+        protected virtual double GetCounterWeightGravitationalForce() {
+            return CounterWeight * Math.Sin(AngleCounterWeight.AngleToRadian()) * GravitationalAcceleration;
+        }
+
+        /// <summary>
+        /// Friction of the counterweight on its guide. It depends on the angle of the counterweight
+        /// and not on the angle of the axis.
+        /// </summary>
+        protected virtual double GetCounterWeightFrictionForce() {
+            return GetCounterWeightNormalForce() * FrictionCoefficientCounterWeight;
+        }
+
+        /// <summary>
+        /// Force with which the counterweight presses on its guide. The cosine is taken as an absolute
+        /// value, so that guides at 60 and at 120 degrees carry the same force.
+        /// </summary>
+        private double GetCounterWeightNormalForce() {
+            return CounterWeight * Math.Abs(Math.Cos(AngleCounterWeight.AngleToRadian())) * GravitationalAcceleration;
+        }
+
+        /// <summary>
+        /// Additional mass of the segment, shared between the drives in the same way as the payload.
+        /// </summary>
+        private double GetDistributedAddMass(LoadSegment loadSegment) {
+            return loadSegment.AddMass * GantrySettings.LoadDistributionOfAsymmetricPayload * MainSubSettings.LoadDistributionOfMovingLoad;
+        }
+
         protected override double CalculateGravitationalForce(LoadSegment loadSegment, double angle,
             double? motorWeight = null) {
             if (loadSegment is null) {
@@ -116,10 +162,9 @@
             // The angle is in degrees: the mechanics angle plus the segment offset. Example:
             // payload 10, AddMass 0, angle 90, counterweight 4 at 90 degrees and no compensation
             // gives 10·9.80665 − 4·9.80665 ≈ 58.84.
-            double gravitationalForceByMass = (GetGravitationalMasses() + loadSegment.AddMass * GantrySettings.LoadDistributionOfAsymmetricPayload * MainSubSettings.LoadDistributionOfMovingLoad) *
+            double gravitationalForceByMass = (GetGravitationalMasses() + GetDistributedAddMass(loadSegment)) *
                                               Math.Sin(angle.AngleToRadian()) * GravitationalAcceleration;
-            double gravitationalForceByCounterWeight = CounterWeight * Math.Sin(AngleCounterWeight.AngleToRadian()) * GravitationalAcceleration;
-            return gravitationalForceByMass - gravitationalForceByCounterWeight - WeightCompensation;
+            return gravitationalForceByMass - GetCounterWeightGravitationalForce() - WeightCompensation;
         }
 
         protected override double CalculateFrictionForceByMasses(LoadSegment loadSegment, double angle,
@@ -128,10 +173,15 @@
                 return 0;
             }
 
-            // The normal force scales with the cosine of the angle, so friction is largest at 0
-            // degrees and only AdditionalCounterForce remains at 90 degrees. The counter force is
-            // added whatever the angle.
-            return (GetFrictionalMasses() + loadSegment.AddMass * GantrySettings.LoadDistributionOfAsymmetricPayload * MainSubSettings.LoadDistributionOfMovingLoad) * GravitationalAcceleration * FrictionCoefficient * Math.Cos(angle.AngleToRadian()) + AdditionalCounterForce;
+            // The normal force on the axis guide scales with the cosine of the angle, so this part
+            // is largest at 0 degrees and vanishes at 90 degrees.
+            double frictionForceByMass = (GetFrictionalMasses() + GetDistributedAddMass(loadSegment)) *
+                                         GravitationalAcceleration * FrictionCoefficient * Math.Cos(angle.AngleToRadian());
+
+            // The counter force and the friction of the counterweight guide are added whatever the
+            // angle of the axis. Example: counterweight 4 at 60 degrees with a guide coefficient of
+            // 0.1 adds 4·9.80665·0.5·0.1 ≈ 1.96.
+            return frictionForceByMass + AdditionalCounterForce + GetCounterWeightFrictionForce();
         }
 
         protected override double GetAngle() {
